openAsyncNow turns the scheduled graph time into the movie start time by multiplying by the time scale and casting to int. The cast truncates, so a frame's own start time often lands one unit early, on the last unit of the previous frame, and audio starts there. Times past the end of the movie are not limited, so a large enough time overflows the int and wraps to a negative start. Negative graph times also give negative movie times. The start time should round to the nearest unit and stay between the start and the end of the movie.

In openAsyncNow the movie start is built as a TimeRecord. Its value is `(int)(timeScale * (scheduledTime_Graph / 1000000000.0))`, its scale is timeScale and its base is null. That record goes to _audioStreamPlay or _audioFramePlay, so it sets the movie time where the audio begins. The conversion has two weaknesses, and both come from the bare int cast.

The first is truncation. A C# cast from double to int drops the fraction, and graph times are whole nanoseconds. Most frame boundaries in a movie time scale are not whole nanoseconds, so the graph time for a frame start usually sits a fraction of a nanosecond short of the true boundary. Multiplied back, it comes out just under the frame's first unit and is then cut down to the unit before it. Take a movie with timeScale 2997 and 100 units per frame. Frame 1 starts at 100/2997 s, about 33,366,700.03 ns, so the graph time a caller holds is 33,366,700. Today 2997 × 0.0333667 gives 99.9999999, and the cast makes it 99. That unit belongs to frame 0, so a frame play of frame 1 starts its audio inside frame 0. Rounding gives 100, the exact start of frame 1.

The second is range. Nothing compares the result with the movie. When timeScale times seconds goes past int.MaxValue (2,147,483,647), the cast has no meaningful result; in an unchecked context it yields an unspecified value, usually int.MinValue, which is a large negative start. With a 90000 scale this happens at about 23,861 seconds. A caller that schedules well past the end of a short MPEG movie gets a start time that has wrapped around. Negative graph times are not rejected either. A time of −1 s at scale 600 becomes −600, and a small negative such as −1,000,000 ns becomes 0 only because truncation happens to round toward zero.

I want one place that owns the conversion from graph time to movie units. I will add a private method, graphTimeToMovieTime, that takes the nanosecond value and returns the int the TimeRecord needs. It rounds with Math.Round and MidpointRounding.AwayFromZero. It returns 0 for any time at or before zero, and Duration for any time at or past the end. openAsyncNow then sets start.value from this method. The scale and base assignments and the choice between stream and frame audio stay as they are.

I considered just putting Math.Round inside the existing expression. That fixes the off-by-one but leaves the overflow, and an inline clamp would make one line of openAsyncNow hard to read. A named method also gives the rounding and limiting rules a doc comment, which is where a later reader will look when asking why audio starts where it does.

I also considered changing FrameDurationOnSec in openMovie so it rounds instead of truncating. That field is public and probably read by code that steps through frames, and changing it would shift every derived frame time by up to a nanosecond for some rates. Once the movie-side conversion rounds, those tiny shortfalls no longer cross a frame boundary. So openMovie keeps its behaviour, and the fix stays at the one point where graph time becomes movie time.

Clamping to Duration instead of failing is deliberate. openAsyncNow returns 0 and does not throw, and a scheduled time past the end is a normal thing for a player to ask for near the end of playback. Starting the audio at the last movie time is the closest meaningful answer, and it keeps the value inside the int range. If Duration is stored as an int, any value that fails the `value >= Duration` test is already at most int.MaxValue, so the final cast cannot overflow. The `(int)Duration` cast is redundant if Duration is already an int and harmless if it is wider.

The doc comment on openAsyncNow says the audio "starts at the same movie time". That is still true in spirit, but I will add that the start is rounded to the nearest unit of the movie's time scale and kept within the movie, so the comment matches what the code does. The streamStartTime assignment and setScheduledTime still receive the raw scheduledTime_Graph. That matters because another part of the player computes VideoRenderedTime as the renderer's current time in nanoseconds minus streamStartTime, and that subtraction should keep working from the caller's own value, not a rounded one.

Edge cases: a movie with Duration 0 makes every non-negative time map to 0, which is also what a zero-length movie should do. An exact half unit rounds away from zero. That only changes results where the old code already dropped half a unit, and for positive times it picks the later unit, the same side as the frame start. Zero itself takes the early return and gives 0, as it did before. The video thread is unaffected, because it passes scheduled_time_Graph straight to videoRenderingThreadFuncCore and does no movie-time arithmetic here. The method uses Math and MidpointRounding, both in System, which the file already imports, so no new using is needed.

A test should pin down the three behaviours through openAsyncNow or by checking the start the audio receives. With a 2997-scale movie at 100 units per frame, a frame play at 33,366,700 ns should start at 100, not 99. A graph time far beyond the end should start exactly at Duration and never at a negative value. A negative graph time such as −1,000,000,000 should start at 0. A time like 500,000,000 ns at scale 600 gives 300 both before and after the fix, so a test can also confirm that exact times are unchanged.

Nothing a caller passes today stops working. The stream and frame entry points still call openAsyncNow with the same arguments and still get 0 back. The only difference a caller can notice is the audio start position: one unit later when truncation used to fall short, and held within 0..Duration where it used to go past the end, go negative or wrap around.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Restarts rendering at scheduledTime_Graph (nanoseconds). A stream draws the frame of
         /// each new scheduled time until stopped; a frame play draws that one frame. The audio
-        /// starts at the same movie time. Returns 0.
+        /// starts at the same movie time, rounded to the nearest unit of the movie's time scale
+        /// and kept within the movie. Returns 0.
         /// </summary>
         public int openAsyncNow(long scheduledTime_Graph, bool is_stream)
         {
@@ -92,7 +93,7 @@
             setScheduledTime(scheduledTime_Graph);
 
             TimeRecord start;
-            start.value = (int)(timeScale * (scheduledTime_Graph / 1000000000.0));
+            start.value = graphTimeToMovieTime(scheduledTime_Graph);
             start.scale = timeScale;
             start.@base = null;
 
@@ -105,6 +106,24 @@
             { _startThread(); }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Converts a graph time (nanoseconds) to a value in the movie's time scale. The value is
+        /// rounded to the nearest unit rather than cut off, so a graph time taken from the start
+        /// of a frame lands on that frame and not on the last unit of the one before it. Times
+        /// at or before the start give 0 and times at or past the end give Duration, so the
+        /// value never goes negative or wraps around.
+        /// </summary>
+        private int graphTimeToMovieTime(long time_Graph)
+        {
+            if (time_Graph <= 0)
+            { return 0; }
+
+            double value = Math.Round(timeScale * (time_Graph / 1000000000.0), MidpointRounding.AwayFromZero);
+            if (value >= Duration)
+            { return (int)Duration; }
+            return (int)value;
         }
 
         /// <summary>
